Simplify the affection patching in RouteSelectManager. The rule that lifts a completed route's affection is written out three times, once each for yeyi, yuluo and xingxia, and only the scene flags and the affection key differ. The three affection key strings are also retyped in the Start reads and the closing log line, so a typo in any of them would quietly read or write the wrong entry. We want the rule stated once and each affection key spelled once. Stored keys, flags, resulting values, processing order and log text must all stay exactly as they are.

AffectionPatch holds the same piece of logic three times. Each copy reads a set of scene flags through PlayerPrefs.GetInt with a default of 0, requires every one to equal 1, and then writes back the larger of the stored affection and RequiredAffection. What truly varies is small: yeyi and yuluo each list four flags, xingxia lists three, and each route has its own affection key. Everything else is scaffolding that has to be kept in step by hand.

The affection keys have a similar problem. "yuluoAffection", for example, is typed in the read at the top of Start, twice inside its block in AffectionPatch, and again in the log at the end. PlayerPrefs does not complain about an unknown key, it just hands back the default, so a misspelling in one of these spots would look like a player with 0 affection instead of an error. The two mentions inside one block are the nastiest pair, because the value could be read from one entry and written to another.

I want one method that takes an affection key and the flags that mark the route as complete, and applies the rule. RaiseIfComplete does that, with the flags as a params array so the differing counts need no special handling. AffectionPatch then becomes three calls that read like a table of which scenes belong to which route, which is the information somebody opening this method is after.

A narrower option is to keep the three ready booleans and share only the SetInt part. That removes less than half of the repetition and leaves the chains of == 1 comparisons, where a dropped && operand or a wrong comparison is easiest to miss. At the other end, a route class or a serialized list could carry the button, heart, scene and flags together, but that would probably touch the inspector fields and the scene's saved bindings, which is far too much for a cleanup of this rule.

For the keys I add three string constants beside the memory state constants and use them in Start, in the patch calls and in the log. The strings themselves must not change, because saved progress is stored under them, and other scripts probably write the same entries directly. The scene flag names stay as full literals in the calls. Building them from a shared prefix would be shorter, but then a search for a complete flag such as "affectionAddedForScene5-7-2" would no longer land here, and each one appears only once in this method anyway.

System.Array.TrueForAll fits the flag check. It walks the array in order and stops at the first element that fails, just as the && chain does, so even the sequence of reads is preserved. It can be written with its namespace in place, so no using directive is needed. One property to keep in mind is that it returns true for an empty array, so a call without any flags would raise the route unconditionally. All three calls pass flags and the method is private, so I leave that alone.

Take yeyi with its four flags all at 1 and a stored affection five below RequiredAffection. Today yeyiReady is true, Mathf.Max picks RequiredAffection and that is written to "yeyiAffection". With the shared method, TrueForAll is true, current holds the same stored number, Max picks RequiredAffection again, and the same entry receives it. If the stored number is five above RequiredAffection, both versions write that higher number back unchanged.

Now take xingxia with "affectionAddedForScene2-5-1" and "affectionAddedForScene5-5-2" at 1 and "affectionAddedForScene5-7-1" never set. The missing flag reads as 0, so xingxiaReady is false today and nothing is written. In the new form the third element fails the predicate and SetInt is skipped as well. A flag holding 2 also counts as not done in both, since the comparison is with exactly 1 and not with anything nonzero.

The order around the rule matters as much as the rule. Start calls AffectionPatch before it reads the three affections, and that stays, so a raised value still counts on the same visit. The routes are still handled as yeyi, yuluo, xingxia, and PlayerPrefs.Save still runs once after all three, not once per route inside the new method. The log keeps its text and its Yuluo, Xingxia, Yeyi order. No public member changes, so the test code that adds a RouteSelectManager component keeps compiling as before.

Tests should pin the outcome per route and not the helper: with all of a route's flags at 1, a low affection ends at RequiredAffection and a higher one is untouched; with any single flag absent, the stored value is left as it was. Dropping each flag in turn is worth doing, since a flag lost or attached to the wrong route is the realistic mistake in this kind of consolidation. It is also worth checking that completing one route leaves the other two affections alone, which would catch swapped keys.

@@ -34,14 +34,19 @@
     const int STATE_FORGET_XX = 0;
     const int STATE_REMEMBER_XX = 1;
 
+    // PlayerPrefs keys. Saved progress is stored under these exact strings.
+    const string YuluoAffectionKey = "yuluoAffection";
+    const string XingxiaAffectionKey = "xingxiaAffection";
+    const string YeyiAffectionKey = "yeyiAffection";
+
     void Start()
     {
         // Runs before the affection reads, so patched values count on this visit.
         AffectionPatch();
 
-        int yuluoAffection = PlayerPrefs.GetInt("yuluoAffection", 0);
-        int xingxiaAffection = PlayerPrefs.GetInt("xingxiaAffection", 0);
-        int yeyiAffection = PlayerPrefs.GetInt("yeyiAffection", 0);
+        int yuluoAffection = PlayerPrefs.GetInt(YuluoAffectionKey, 0);
+        int xingxiaAffection = PlayerPrefs.GetInt(XingxiaAffectionKey, 0);
+        int yeyiAffection = PlayerPrefs.GetInt(YeyiAffectionKey, 0);
 
         Debug.Log("[RouteSelect] XXMemoryState = " + RouteStateSetter.GetState());
 
@@ -199,6 +204,16 @@
         trigger.triggers.Add(entry);
     }
 
+    // Applies the AffectionPatch rule to one route. Saving is left to the caller.
+    void RaiseIfComplete(string affectionKey, params string[] sceneFlags)
+    {
+        if (System.Array.TrueForAll(sceneFlags, flag => PlayerPrefs.GetInt(flag, 0) == 1))
+        {
+            int current = PlayerPrefs.GetInt(affectionKey, 0);
+            PlayerPrefs.SetInt(affectionKey, Mathf.Max(current, RequiredAffection));
+        }
+    }
+
     /// <summary>
     /// For each route, if every listed scene flag is 1, affection is raised to at least
     /// RequiredAffection with Max and never lowered. For example, 25 becomes 40 and 55 stays 55. If
@@ -206,54 +221,25 @@
     /// </summary>
     void AffectionPatch()
     {
-        bool yeyiReady =
-            PlayerPrefs.GetInt("affectionAddedForScene1-7", 0) == 1 &&
-            PlayerPrefs.GetInt("affectionAddedForScene2-5-2", 0) == 1 &&
-            PlayerPrefs.GetInt("affectionAddedForScene4-2-1", 0) == 1 &&
-            PlayerPrefs.GetInt("affectionAddedForScene5-5-1", 0) == 1;
-
-        if (yeyiReady)
-        {
-            PlayerPrefs.SetInt(
-                "yeyiAffection",
-                Mathf.Max(PlayerPrefs.GetInt("yeyiAffection", 0), RequiredAffection)
-            );
-        }
-
-        bool yuluoReady =
-            PlayerPrefs.GetInt("affectionAddedForScene2-9-1", 0) == 1 &&
-            PlayerPrefs.GetInt("affectionAddedForScene3-5", 0) == 1 &&
-            PlayerPrefs.GetInt("affectionAddedForScene4-2-2", 0) == 1 &&
-            PlayerPrefs.GetInt("affectionAddedForScene5-7-2", 0) == 1;
-
-        if (yuluoReady)
-        {
-            PlayerPrefs.SetInt(
-                "yuluoAffection",
-                Mathf.Max(PlayerPrefs.GetInt("yuluoAffection", 0), RequiredAffection)
-            );
-        }
-
-        bool xingxiaReady =
-            PlayerPrefs.GetInt("affectionAddedForScene2-5-1", 0) == 1 &&
-            PlayerPrefs.GetInt("affectionAddedForScene5-5-2", 0) == 1 &&
-            PlayerPrefs.GetInt("affectionAddedForScene5-7-1", 0) == 1;
-
-        if (xingxiaReady)
-        {
-            PlayerPrefs.SetInt(
-                "xingxiaAffection",
-                Mathf.Max(PlayerPrefs.GetInt("xingxiaAffection", 0), RequiredAffection)
-            );
-        }
+        RaiseIfComplete(YeyiAffectionKey,
+            "affectionAddedForScene1-7", "affectionAddedForScene2-5-2",
+            "affectionAddedForScene4-2-1", "affectionAddedForScene5-5-1");
+
+        RaiseIfComplete(YuluoAffectionKey,
+            "affectionAddedForScene2-9-1", "affectionAddedForScene3-5",
+            "affectionAddedForScene4-2-2", "affectionAddedForScene5-7-2");
+
+        RaiseIfComplete(XingxiaAffectionKey,
+            "affectionAddedForScene2-5-1", "affectionAddedForScene5-5-2",
+            "affectionAddedForScene5-7-1");
 
         // Saves the raised values right away, not just in memory.
         PlayerPrefs.Save();
 
         Debug.Log(
-            $"[AffectionPatch] Yuluo={PlayerPrefs.GetInt("yuluoAffection", 0)}, " +
-            $"Xingxia={PlayerPrefs.GetInt("xingxiaAffection", 0)}, " +
-            $"Yeyi={PlayerPrefs.GetInt("yeyiAffection", 0)}"
+            $"[AffectionPatch] Yuluo={PlayerPrefs.GetInt(YuluoAffectionKey, 0)}, " +
+            $"Xingxia={PlayerPrefs.GetInt(XingxiaAffectionKey, 0)}, " +
+            $"Yeyi={PlayerPrefs.GetInt(YeyiAffectionKey, 0)}"
         );
     }
 }
